When an axis of this scaling component reaches its target it usually doesn't stop on it. The last frame's step carries it past, above the target when growing and below it when shrinking, and it stays there. For objects that must end at an exact size, such as a bar filling to 1 or a panel closing to a set width, this leaves a visible error that changes with frame rate. I want an inspector option that makes each axis stop exactly on its target. With the option off, scenes built on the current behaviour should behave as they do now.

Right now every axis moves on its own. For an axis flagged as growing, `Update` adds `this.speed * Time.deltaTime` whenever the current value is not at or above the target. For an axis flagged as not growing, it subtracts the same amount whenever the value is not at or below the target. Nothing checks whether the step crosses the target. On the frame the axis reaches its goal it lands wherever that frame's step puts it. After that, both conditions work against it: the growing branch stops because the value is now at or above the target, and the shrinking branch is skipped because the direction flag is fixed at `Start`. So the overshoot is permanent.

The existing comment in `Update` already admits this with an example, and the arithmetic checks out. A start of 0.98, a target of 1 and a step of 0.05 give 1.03, and 1.03 stays. Shrinking mirrors it. A start of 1.02 toward a target of 1 with the same 0.05 step gives 0.97, and 0.97 stays because `growX` is false and the shrink condition now fails. The error is at most one frame's step, so it depends on `Time.deltaTime`. The same scene can end at slightly different sizes on different machines, which is what makes this a real gap and not a cosmetic one.

The fix is simple: when a step would carry the value past the target, put the value on the target instead. I want this as a public bool, `clampToTarget`, next to `speed`. I don't want to change the behaviour unconditionally. Unity serialises a new bool as false, so every existing instance keeps the overshoot it has today. Some scenes may have been tuned around it, for example a pop effect that relies on slightly exceeding the target. The task also asks that current behaviour stay the default, so opt-in is the right shape.

The clamp goes where the step is applied. Each of the six branches in `Update` builds a local `v`, adjusts one component and writes it back. Right after the adjustment, the growing branches check `this.clampToTarget && v.x > this.finalScaleX` (and the y and z versions) and set the component to the target. The shrinking branches check `v.x < this.finalScaleX` and do the same. I'm spelling this out per axis with plain `if` blocks because the whole file is written that way. A helper that takes a component index, or a switch to `Vector3.MoveTowards` on the whole vector, would read more compactly. But `MoveTowards` moves along the combined direction and would couple the axes, and the file's contract is that each axis moves independently at `speed` units per second. Doing the clamp per axis keeps that exactly.

The direction of each comparison matters. In a growing branch the guard is "value greater than target". If the step leaves the value below the target, nothing changes and the next frame continues as before. If it lands exactly on the target, the strict comparison does nothing, which is also correct. Only a real overshoot gets pulled back. The shrinking branches are the mirror image with a strict "less than". So with the option on, the final value is exactly `finalScaleX` (or Y or Z), and on later frames the existing conditions `!(x >= final)` and `!(x <= final)` are both false, so the axis stays put. The clamp doesn't create any oscillation.

With the option on, the examples come out as wanted. The growing case computes 0.98 + 0.05 = 1.03, sees 1.03 > 1, and stores 1. The shrinking case computes 0.97, sees 0.97 < 1, and stores 1. An earlier frame that only moves the value from, say, 0.90 to 0.95 is untouched by the clamp. Speed is the same as before until the final frame, which is just shorter.

Other edge cases stay as they are. An axis whose target is zero never enters the branch, because the `finalScaleX != 0` guard sits outside the step, so the clamp never touches it. Zero still means "leave this axis alone" and the comment saying so stays true. An axis that starts exactly on its target is flagged as not growing and never enters the shrink branch, as before. A negative `speed` on a growing axis moves the value away from the target, so the "greater than" clamp never fires and the option adds nothing there. That is consistent with leaving odd configurations as they are. `OnEnable` restores `resetScale` as before, so disabling and re-enabling replays the change and ends exactly on the target again when the option is on.

The option doesn't interact with `Start`. The direction flags are still chosen from the starting scale with the same comparisons, and the clamp only applies inside the branch that flag already selects. A growing axis is never clamped by the shrinking rule, and the reverse holds too.

Some comments become partly false and need updating. The header describing the component should mention that the option exists and what it guarantees. The comment above the growing branches currently states flatly that growth has no clamp. That is now only true when the option is off, so it should say that and show the clamped outcome of the same 0.98 example. The comment above the shrinking branches says an undershoot is left as it is, and that too holds only without the option. The field gets its own summary explaining both settings, so someone in the inspector or reading the code sees what false preserves.

Callers see nothing new unless they set the option. No public member is renamed, `Start`, `Update`, `OnEnable` and `Main` keep their signatures, and the default value reproduces the present arithmetic exactly, because the clamp is gated on the bool being true before any comparison with the target.

A test should check the exact ending value in both directions with the option on. Grow 0.98 toward 1 with a step of 0.05 and expect exactly 1 after one update. Shrink 1.02 toward 1 and expect exactly 1. Then run more updates and expect no further change. With the option off, the same inputs should still give 1.03 and 0.97, which confirms the default is untouched. The test should also cover a zero target with the option on, where the axis must not move, and an enable-disable cycle, where the scale must return to the captured start and then land exactly on the target again.

The change stays in the field list, the three growing branches, the three shrinking branches and the comments that describe them. It doesn't touch how the starting scale is captured or restored.

@@ -2,7 +2,8 @@
  * Moves each local-scale axis on its own toward finalScaleX, Y or Z at speed units per second,
  * with the direction of each axis fixed at Start. An axis whose target is zero is never changed.
  * OnEnable restores the captured starting scale, so disabling and enabling the object replays the
- * change.
+ * change. When clampToTarget is set, the step that would carry an axis past its target lands exactly
+ * on the target instead, so each axis ends on its goal regardless of frame rate.
  */
 using UnityEngine;
 [System.Serializable]
@@ -15,6 +16,12 @@
 	public float finalScaleZ;
 
 	public float speed;
+
+	/// <summary>
+	/// When true, an axis whose step would carry it past its target stops exactly on the target.
+	/// Left false, the last step may overshoot (when growing) or undershoot (when shrinking) as before.
+	/// </summary>
+	public bool clampToTarget;
 
 	private bool growX;
 
@@ -61,9 +68,10 @@
 
 	public virtual void Update()
 	{
-		// Growth has no clamp, so an axis can end above its target by one frame's step; for
-		// example, 0.98 plus a 0.05 step gives 1.03 for a target of 1, and it stays there because
-		// the shrink branches need the flag false.
+		// Unless clampToTarget is set, growth has no clamp, so an axis can end above its target by
+		// one frame's step; for example, 0.98 plus a 0.05 step gives 1.03 for a target of 1, and it
+		// stays there because the shrink branches need the flag false. With clampToTarget the same
+		// step gives exactly 1, after which neither branch moves the axis again.
 		if (!(this.transform.localScale.x >= this.finalScaleX))
 		{
 			if (this.growX)
@@ -73,6 +81,10 @@
 				{
 					UnityEngine.Vector3 v = this.transform.localScale;
 					v.x += this.speed * Time.deltaTime;
+					if (this.clampToTarget && v.x > this.finalScaleX)
+					{
+						v.x = this.finalScaleX;
+					}
 					this.transform.localScale = v;
 				}
 			}
@@ -85,6 +97,10 @@
 				{
 					UnityEngine.Vector3 v = this.transform.localScale;
 					v.y += this.speed * Time.deltaTime;
+					if (this.clampToTarget && v.y > this.finalScaleY)
+					{
+						v.y = this.finalScaleY;
+					}
 					this.transform.localScale = v;
 				}
 			}
@@ -97,12 +113,17 @@
 				{
 					UnityEngine.Vector3 v = this.transform.localScale;
 					v.z += this.speed * Time.deltaTime;
+					if (this.clampToTarget && v.z > this.finalScaleZ)
+					{
+						v.z = this.finalScaleZ;
+					}
 					this.transform.localScale = v;
 				}
 			}
 		}
 		// Shrinking mirrors growing for axes flagged as not growing, and an undershoot below the
-		// target is likewise left as it is.
+		// target is likewise left as it is unless clampToTarget is set, in which case the step
+		// lands exactly on the target.
 		if (!(this.transform.localScale.x <= this.finalScaleX))
 		{
 			if (!this.growX)
@@ -111,6 +132,10 @@
 				{
 					UnityEngine.Vector3 v = this.transform.localScale;
 					v.x -= this.speed * Time.deltaTime;
+					if (this.clampToTarget && v.x < this.finalScaleX)
+					{
+						v.x = this.finalScaleX;
+					}
 					this.transform.localScale = v;
 				}
 			}
@@ -123,6 +148,10 @@
 				{
 					UnityEngine.Vector3 v = this.transform.localScale;
 					v.y -= this.speed * Time.deltaTime;
+					if (this.clampToTarget && v.y < this.finalScaleY)
+					{
+						v.y = this.finalScaleY;
+					}
 					this.transform.localScale = v;
 				}
 			}
@@ -135,6 +164,10 @@
 				{
 					UnityEngine.Vector3 v = this.transform.localScale;
 					v.z -= this.speed * Time.deltaTime;
+					if (this.clampToTarget && v.z < this.finalScaleZ)
+					{
+						v.z = this.finalScaleZ;
+					}
 					this.transform.localScale = v;
 				}
 			}
